Once the session list has been walked to its end, the process can only report "no more sessions". There is no way to run the sequence again for another pass, or to jump back to an earlier session, without building a new process object. The walk should be restartable from a chosen session.

MoveToNextSession hands out Experiment.Sessions in order through the private counter iSession. Once iSession equals the session count, it returns false and nothing ever lowers it again. StartSession picks a session directly, but it deliberately neither reads nor changes iSession. So a driver that loops on MoveToNextSession, as the process chart form does, has only one pass. To repeat the experiment, or to resume the ordered walk from an earlier session, it would have to replace the whole process object and reassign everything on it.

I want a small public method that sets the position the next MoveToNextSession call starts from. Changing StartSession to also move iSession would be the obvious shortcut. But its contract says it leaves the walk alone, and a caller mixing the two may rely on that. Resetting inside MoveToNextSession when it runs off the end would turn the current "false forever" into a silent loop, so it would never terminate for existing drivers. A separate, explicit call keeps both existing behaviours intact.

The new method checks its index the way StartSession does. A null Sessions list, a negative index, or one at or beyond Count returns false and leaves iSession untouched. That way iSession never exceeds Count, and MoveToNextSession's equality test stays a valid end check. The method does not change CurrentSession. The walk only moves when MoveToNextSession is next called, which matches how StartSession leaves processing to the caller. The comment on MoveToNextSession claims nothing resets iSession, so it has to be corrected.

Take three sessions. Today the first three MoveToNextSession calls yield sessions 0, 1 and 2, and every later call returns false. With the change, a rewind to 0 after the third call makes the next call yield session 0 and return true again. A rewind to 1 yields 1, then 2, then false. A rewind to 3 returns false, and the following MoveToNextSession still returns false. Tests should pin down exactly these sequences and the rejection of -1 and Count.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Walks Experiment.Sessions in order. With three sessions, the first three calls set
-        /// sessions 0, 1 and 2 and return true, and every later call returns false, since nothing
-        /// here resets iSession.
+        /// sessions 0, 1 and 2 and return true, and every later call returns false until
+        /// RewindSessions moves iSession back.
         /// </summary>
         public bool MoveToNextSession()
         {
@@ -165,6 +165,20 @@
             return true;
         }              
        
+        /// <summary>
+        /// Makes the next MoveToNextSession call hand out the session at SessionIndex and go on in
+        /// order from there, so the walk can be repeated or resumed. An index outside 0..Count-1
+        /// returns false and leaves the position unchanged. CurrentSession is not touched.
+        /// </summary>
+        public bool RewindSessions(int SessionIndex)
+        {
+            if ((Experiment.Sessions == null) || (SessionIndex < 0) || (SessionIndex >= Experiment.Sessions.Count))
+                return false;
+            iSession = SessionIndex;
+
+            return true;
+        }
+
         /// <summary>
         /// TargetSection 0 starts a session; SetActionFinished passes SectionToPerform to resume.
         /// ActionStatus is cleared first so the wait check in ProcessSession() passes. The loop
